The SMTP notifier only reads a port from the separate port setting. People often type the server as "name:port" in the host field, or use a bracketed IPv6 address with a port. That whole text, colon and port included, goes to the connection as the host name, so the connection fails and no notification is sent.

The host field should accept a port after the name. That port is used when no explicit port is configured, and an explicit port still wins. Plain names, bare IPv6 addresses and anything that does not look like "host:port" should behave exactly as today.

Today SendAsync trims `_s.SmtpHost` and passes it straight to `client.ConnectAsync`. The port comes only from `_s.SmtpPort`. When that is zero or negative, the switch on `_s.Security` supplies 465, 587 or 25. Nothing looks inside the host text. A value like a server name followed by ":2525" therefore reaches MailKit as one host name with a colon in it. Name resolution rejects it, and the notifier fails even though everything needed is in the setting. The same applies to "[::1]:2525". This is an easy mistake to make in a settings form, and the failure only shows up when a notification is due or a test mail is sent.

I want the notifier to understand the common "host:port" forms itself. The settings object and its stored format stay as they are. The new rule: an explicit `SmtpPort` greater than zero still decides the port. Otherwise a port written in the host text is used. Only when neither exists does the per-mode default from the switch apply. Precedence matters when both are given. Keeping the dedicated port field on top means nobody who sets it today gets a different port.

Parsing should be strict, so nothing that connects today changes. A trailing port must be digits only, parsed with `NumberStyles.None` and the invariant culture, and in the range 1 to 65535. Without brackets, the text must contain exactly one colon, and not at the start. A bare IPv6 address such as "fe80::1" has several colons, and "::1" starts with one, so both stay whole as today. With brackets, the port must follow the closing bracket directly after a colon. The brackets are then dropped so MailKit gets a plain address. "[::1]" without a port is returned unchanged, exactly as it is passed now. Text that fails these checks, such as "name:abc" or "name:70000", is also passed on unchanged. It fails at connect time as it does now rather than being half-corrected.

I put the splitting in a static method next to `ParseRecipients` and return a tuple of host and port, with 0 meaning "no port given". Zero fits the existing "greater than zero" convention, so the switch arms change only in which variable they test. I considered changing the switch to read the port out of the host in each arm. That would repeat the parsing four times and mix two concerns. The switch should keep choosing defaults per security mode from one already-resolved number. Making the method public and static, like `ParseRecipients`, lets a settings screen or a test call it without building a notifier.

Two examples show the effect. With host "name:2525", port 0 and `StartTls`, the current code connects to "name:2525" on 587 with STARTTLS, and resolution fails. The new code connects to "name" on 2525 with STARTTLS. With host "[::1]:2525", port 465 and `SslOnConnect`, the current code tries "[::1]:2525" on 465. The new code connects to "::1" on 465, because the explicit port wins. A plain host with port 0 and `None` goes to the same host on 25 as before.

The security mode is not inferred from the port. Someone who writes ":465" with `Auto` gets `SecureSocketOptions.Auto` on 465, which MailKit already treats as implicit TLS. `StartTls` with ":465" keeps `StartTls`, just as an explicit `SmtpPort` of 465 would today. Guessing the mode from the number would surprise users who picked a mode on purpose.

The extra validation needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. Two comments become inaccurate and need updating. The class header says SendAsync picks the port and TLS mode and should also mention the host. The comment above the switch says a non-positive `SmtpPort` goes straight to the mode default, which is no longer the whole story. `.Trim()` moves into the helper, so surrounding whitespace is still ignored. The test mail path and the scheduler both go through the same SendAsync, so both benefit without further changes. The recipient validation in the automation settings view model is unaffected.

A test should pin down the split for "name:2525", "[::1]:2525", "[::1]", "::1", "fe80::1", "name:", "name:0", "name:65536" and "name:+25". Only the first two should yield a port, and the others should come back as the trimmed input with 0. A second test should check port precedence: an explicit `SmtpPort` beats the host's port, and the mode default applies only when neither is set.

@@ -2,9 +2,10 @@
  * Sends plain-text notification emails over SMTP with MailKit, driven by one NotificationSettings
  * object. ParseRecipients turns the configured recipient text into addresses, and BuildMessage
  * assembles the message from them. SendAsync checks that the settings are configured, builds the
- * message, picks the port and TLS mode, connects, authenticates when it can, then sends and
+ * message, picks the host, port and TLS mode, connects, authenticates when it can, then sends and
  * disconnects.
  */
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using MailKit.Net.Smtp;
@@ -27,6 +28,29 @@
                     throw new FormatException(CoreText.F("Notify_InvalidRecipient", a));
                 return m;
             }).ToList();
+
+    // Splits "host:port" or "[ipv6]:port" into the host and the port written after it. The port
+    // is 0 when none is given or when the text does not have one of those shapes; the trimmed
+    // text is then returned whole, so bare IPv6 addresses and "[ipv6]" stay as they are.
+    public static (string Host, int Port) SplitHost(string text)
+    {
+        var host = text.Trim();
+        if (host.StartsWith('['))
+        {
+            var close = host.IndexOf(']');
+            if (close > 1 && close + 1 < host.Length && host[close + 1] == ':' &&
+                TryParsePort(host[(close + 2)..], out var v6Port))
+                return (host[1..close], v6Port);
+            return (host, 0);
+        }
+        var colon = host.IndexOf(':');
+        if (colon > 0 && colon == host.LastIndexOf(':') && TryParsePort(host[(colon + 1)..], out var port))
+            return (host[..colon], port);
+        return (host, 0);
+    }
+
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port is > 0 and <= 65535;
 
     public MimeMessage BuildMessage(string subject, string body)
     {
@@ -54,16 +78,19 @@
         client.Timeout = 30000;
         if (_s.AcceptInvalidCertificates)
             client.ServerCertificateValidationCallback = static (_, _, _, _) => true;
-        // A zero or negative SmtpPort picks the usual port for the mode: 465 for implicit TLS, 587
-        // for STARTTLS, 25 for no encryption, and 587 with automatic negotiation otherwise.
+        // A positive SmtpPort wins; otherwise a port written after the host ("host:port") is used.
+        // Without either, the usual port for the mode applies: 465 for implicit TLS, 587 for
+        // STARTTLS, 25 for no encryption, and 587 with automatic negotiation otherwise.
+        var (host, hostPort) = SplitHost(_s.SmtpHost);
+        var configured = _s.SmtpPort > 0 ? _s.SmtpPort : hostPort;
         var (port, opt) = _s.Security switch
         {
-            ConnectionSecurity.SslOnConnect => (_s.SmtpPort > 0 ? _s.SmtpPort : 465, SecureSocketOptions.SslOnConnect),
-            ConnectionSecurity.StartTls => (_s.SmtpPort > 0 ? _s.SmtpPort : 587, SecureSocketOptions.StartTls),
-            ConnectionSecurity.None => (_s.SmtpPort > 0 ? _s.SmtpPort : 25, SecureSocketOptions.None),
-            _ => (_s.SmtpPort > 0 ? _s.SmtpPort : 587, SecureSocketOptions.Auto),
+            ConnectionSecurity.SslOnConnect => (configured > 0 ? configured : 465, SecureSocketOptions.SslOnConnect),
+            ConnectionSecurity.StartTls => (configured > 0 ? configured : 587, SecureSocketOptions.StartTls),
+            ConnectionSecurity.None => (configured > 0 ? configured : 25, SecureSocketOptions.None),
+            _ => (configured > 0 ? configured : 587, SecureSocketOptions.Auto),
         };
-        await client.ConnectAsync(_s.SmtpHost.Trim(), port, opt, ct);
+        await client.ConnectAsync(host, port, opt, ct);
         // Login is tried only when a user name is set and the server advertises AUTH; otherwise
         // the mail goes out without authentication.
         if (!string.IsNullOrEmpty(_s.UserName) &&
